The Mode A orchestrator works out the same placement again and again: stored canvas fractions become pixel bounds separately for the avatar (three times), the overlay decor and the decor frame, and the check for an avatar without an explicit size is spelled out four times in two different forms. A later change to clamping or to that threshold can easily miss one. Each rule should be stated once and used everywhere. Positions, turns, visibility and error handling must stay as they are, except that an avatar size that is not a number should count as unset everywhere.

The stored position and size of a source are fractions of the canvas, and the engine wants pixels. The conversion is short: multiply x and width by the canvas width, y and height by the canvas height, and pass the two sizes through ClampSize first. The trouble is that it is written out in full at five places: the single avatar placement, the avatar load, and the avatar, overlay decor and decor frame steps of the overlay pass.

Nothing is wrong with any of those copies today, and they agree with each other. The weakness is in how they would change. If someone adjusts how sizes are clamped, or swaps a width for a height while touching one of them, the avatar could land in one spot when it loads and in another when the overlays are reasserted. That kind of mismatch looks like a timing problem in the engine and is hard to trace back to arithmetic.

The question whether the avatar has an explicit size has the same problem, in a slightly worse form. Two places return early when AvatarW or AvatarH is at or below 0.01, and two others go ahead only when both are above 0.01. For ordinary numbers these are exact opposites, so all four agree. They are still four copies of one threshold, written in two directions, and a reader has to negate one in their head to see that they match.

They do not agree when a size is not a number. Every comparison with NaN is false, so the early return does not fire and the single placement goes on to send NaN as the width, since Math.Clamp passes NaN through. The load path takes the same value, finds that it is not above 0.01, and uses the engine's layout instead. One shared predicate has to settle on one answer, and unset is the sensible one.

I therefore put the test in HasExplicitAvatarSize, in its positive form, and negate it at the two early returns. For any real number the outcome is what it is now, including exactly 0.01, which still counts as unset. For NaN the single placement and the nudge passes now stop early, as the load path already does in effect. That is the only difference in behaviour I intend, and I expect it to be very rare in practice.

For the arithmetic I add ToPixels, which takes four fractions and the canvas size and returns a small PixelBounds value. I prefer a named struct to a bare tuple because the value appears in several signatures, and repeating four element names in each would bring back some of the noise I want to remove. AvatarPixels sits on top of it and is the one place that picks the avatar's four fields from the session.

The canvas size goes in as two doubles, and each method keeps its own local cw and ch. Reading the status and guarding it with Math.Max is also repeated, but I leave that alone. Those locals are handed to session.Turned as well, and the exact type it takes would have to be checked before I wrapped them in a shared return type. The conversion to double happens only at the new helpers, where the result is a double anyway.

The sources placed through EnsureTransformAsync share one more habit: each looks up its turn in session.Turns under the very id it is placing. At present the id is written twice per call, so a copied block could place one source with another one's turn. PlaceAsync takes the id once and uses it for both. It adds no error handling, so a failure still reaches whatever catch surrounds the call, as it does now.

The avatar and the frame in the overlay pass go a step further and have the same shape: place, then set visibility, with one try around both and an empty catch. That becomes PlaceAndShowAsync. I keep both calls inside a single try on purpose. If the placement throws today, the visibility call is skipped, and splitting the two would make a source appear at whatever bounds it last had. The summary on the helper says so.

Overlay decor does not use that second helper. Its placement is one arm of a branch, and the visibility call comes after the branch, so it applies to the other arm too. Swallowing errors inside the arm would change what happens next when a placement fails. It calls PlaceAsync instead, which replaces the arithmetic and the turn lookup and leaves the control flow around it untouched.

The single avatar placement also stays a little different. It applies the turn through session.Turned with the cw and ch it already holds, and sends the request straight to SetTransformAsync. Sending it through PlaceAsync would be tidier on paper, but whether both routes give the same result for every turn still has to be checked, and this one runs repeatedly during a clip change. So it shares only the bounds and builds its own request from them.

A worked example shows that the numbers hold. On a 1920 by 1080 canvas with AvatarX 0.25, AvatarY 0.1, AvatarW 0.5 and AvatarH 10, the present lines give x 480, y 108, width 960 and height 8640, because the height fraction is clamped to 8. ToPixels does the same multiplications and returns the same four values. With AvatarW 0.005 instead, the early returns fire and the load path goes to the engine's layout, both before and after.

Callers should notice nothing else. The playlist runner still settles the avatar after a host swap through SettleHostSwapAsync, and the view models still call EnsureOverlaysAsync and EnsureTransformAsync with the arguments they pass today. EnsureTransformAsync keeps taking pixels. Everything I add is private, so no other file can come to depend on it, and the names can still change freely.

Tests should go through the public methods rather than the helpers. One should run the overlay pass on a known canvas and pin the bounds sent for the avatar, an overlay layer and the frame, with one oversized fraction to cover the clamp. A second should make the frame's placement throw and check that no visibility call follows for it. A third should set AvatarW to NaN, call SettleHostSwapAsync and check that no avatar transform is sent; that one fails under the present lines.

@@ -207,7 +207,7 @@
         CancellationToken cancellationToken)
     {
         // An avatar without an explicit size stays at its native size.
-        if (session.AvatarW <= 0.01 || session.AvatarH <= 0.01)
+        if (!HasExplicitAvatarSize(session))
             return;
 
         try
@@ -217,13 +217,10 @@
             // coordinate to zero.
             var cw = Math.Max(1, status.Width);
             var ch = Math.Max(1, status.Height);
+            var bounds = AvatarPixels(session, cw, ch);
             await engine.SetTransformAsync(session.Turned(new SetTransformRequest(
-                "avatar",
-                session.AvatarX * cw,
-                session.AvatarY * ch,
-                ClampSize(session.AvatarW) * cw,
-                ClampSize(session.AvatarH) * ch,
-                0), cw, ch), cancellationToken).ConfigureAwait(false);
+                "avatar", bounds.X, bounds.Y, bounds.W, bounds.H, 0), cw, ch),
+                cancellationToken).ConfigureAwait(false);
         }
         catch
         {
@@ -243,7 +240,7 @@
     {
         // Uses the same 0.01 threshold as the single placement, so an avatar without an explicit
         // size is never nudged.
-        if (session.AvatarW <= 0.01 || session.AvatarH <= 0.01)
+        if (!HasExplicitAvatarSize(session))
             return;
 
         // The delays add up. The passes run about 120 ms and then a further 400 ms after the first
@@ -385,17 +382,13 @@
             {
                 // Position the avatar only when it was explicitly placed. Otherwise let
                 // the engine lay it out in avatar mode.
-                if (session.AvatarW > 0.01 && session.AvatarH > 0.01)
+                if (HasExplicitAvatarSize(session))
                 {
                     var status = await engine.GetStatusAsync(cancellationToken).ConfigureAwait(false);
                     var cw = Math.Max(1, status.Width);
                     var ch = Math.Max(1, status.Height);
-                    await EnsureTransformAsync(engine, "avatar",
-                        session.AvatarX * cw,
-                        session.AvatarY * ch,
-                        ClampSize(session.AvatarW) * cw,
-                        ClampSize(session.AvatarH) * ch,
-                        cancellationToken, session.Turns.GetValueOrDefault("avatar")).ConfigureAwait(false);
+                    await PlaceAsync(session, engine, "avatar", AvatarPixels(session, cw, ch),
+                        cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
@@ -448,19 +441,10 @@
 
         // When reassertAvatar is true but the avatar has no explicit size, neither branch runs and
         // the avatar is left untouched.
-        if (reassertAvatar && session.AvatarW > 0.01 && session.AvatarH > 0.01)
-        {
-            try
-            {
-                await EnsureTransformAsync(engine, "avatar",
-                    session.AvatarX * cw,
-                    session.AvatarY * ch,
-                    ClampSize(session.AvatarW) * cw,
-                    ClampSize(session.AvatarH) * ch,
-                    cancellationToken, session.Turns.GetValueOrDefault("avatar")).ConfigureAwait(false);
-                await engine.SetVisibleAsync("avatar", session.AvatarVisible, cancellationToken).ConfigureAwait(false);
-            }
-            catch { }
+        if (reassertAvatar && HasExplicitAvatarSize(session))
+        {
+            await PlaceAndShowAsync(session, engine, "avatar", AvatarPixels(session, cw, ch),
+                session.AvatarVisible, cancellationToken).ConfigureAwait(false);
         }
         else if (!reassertAvatar && session.AvatarVisible && session.GetClips().Count > 0)
         {
@@ -483,9 +467,9 @@
                     }
                     else
                     {
-                        await EnsureTransformAsync(engine, layer.SourceId,
-                            layer.X * cw, layer.Y * ch, ClampSize(layer.W) * cw, ClampSize(layer.H) * ch,
-                            cancellationToken, session.Turns.GetValueOrDefault(layer.SourceId)).ConfigureAwait(false);
+                        await PlaceAsync(session, engine, layer.SourceId,
+                            ToPixels(layer.X, layer.Y, layer.W, layer.H, cw, ch),
+                            cancellationToken).ConfigureAwait(false);
                     }
 
                     await engine.SetVisibleAsync(
@@ -512,17 +496,10 @@
         // "decor_frame" turn.
         if (session.DecorFrameEnabled)
         {
-            try
-            {
-                await EnsureTransformAsync(engine, "decor_frame",
-                    session.DecorFrameX * cw,
-                    session.DecorFrameY * ch,
-                    ClampSize(session.DecorFrameW) * cw,
-                    ClampSize(session.DecorFrameH) * ch,
-                    cancellationToken, session.Turns.GetValueOrDefault("decor_frame")).ConfigureAwait(false);
-                await engine.SetVisibleAsync("decor_frame", session.DecorFrameVisible, cancellationToken).ConfigureAwait(false);
-            }
-            catch { }
+            var frame = ToPixels(session.DecorFrameX, session.DecorFrameY,
+                session.DecorFrameW, session.DecorFrameH, cw, ch);
+            await PlaceAndShowAsync(session, engine, "decor_frame", frame,
+                session.DecorFrameVisible, cancellationToken).ConfigureAwait(false);
         }
 
         // Text gets a transform with zero width and height, so only its position is set.
@@ -662,6 +639,57 @@
     // Sizes are clamped between 1% and 8x of the canvas.
     private static double ClampSize(double v) => Math.Clamp(v, 0.01, 8.0);
 
+    /// <summary>A source rectangle in canvas pixels, before any layer turn.</summary>
+    private readonly record struct PixelBounds(double X, double Y, double W, double H);
+
+    /// <summary>
+    /// Converts stored canvas fractions to pixels. Only the size is clamped, not the position.
+    /// </summary>
+    private static PixelBounds ToPixels(double x, double y, double w, double h, double cw, double ch)
+        => new(x * cw, y * ch, ClampSize(w) * cw, ClampSize(h) * ch);
+
+    /// <summary>
+    /// Both avatar sizes must be above 0.01 of the canvas. Anything else, NaN included, counts as
+    /// unset, and no explicit bounds are sent for the avatar.
+    /// </summary>
+    private static bool HasExplicitAvatarSize(ModeASession session)
+        => session.AvatarW > 0.01 && session.AvatarH > 0.01;
+
+    private static PixelBounds AvatarPixels(ModeASession session, double cw, double ch)
+        => ToPixels(session.AvatarX, session.AvatarY, session.AvatarW, session.AvatarH, cw, ch);
+
+    /// <summary>
+    /// Sets the bounds of a source with the turn stored under the same id. Adds no error handling.
+    /// </summary>
+    private static Task PlaceAsync(
+        ModeASession session,
+        IBroadcastEngine engine,
+        string id,
+        PixelBounds bounds,
+        CancellationToken cancellationToken)
+        => EnsureTransformAsync(engine, id, bounds.X, bounds.Y, bounds.W, bounds.H,
+            cancellationToken, session.Turns.GetValueOrDefault(id));
+
+    /// <summary>
+    /// Places a source and then sets its visibility. Every error is swallowed, and a placement
+    /// that throws leaves the visibility as it was.
+    /// </summary>
+    private static async Task PlaceAndShowAsync(
+        ModeASession session,
+        IBroadcastEngine engine,
+        string id,
+        PixelBounds bounds,
+        bool visible,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await PlaceAsync(session, engine, id, bounds, cancellationToken).ConfigureAwait(false);
+            await engine.SetVisibleAsync(id, visible, cancellationToken).ConfigureAwait(false);
+        }
+        catch { /* best effort */ }
+    }
+
     /// <summary>
     /// An image is used only when its path is set and exists on disk. It is added hidden and later
     /// shown and placed by EnsureOverlaysAsync.
